Field and feature weights have to be built one object at a time, and leaving the number out is accepted silently: a feature with only a name goes out with factor 0, a field with boost 0. We want to write them as a short comma-separated list such as "title^2.5, body", where a bare name counts as weight 1 and a malformed entry is rejected with an error that names it. A blank list should mean "not specified". Existing object initializers and the JSON keys must keep working as they are.

TantivyFeatureConfig marks Name as required but leaves Factor as a plain double, so `new TantivyFeatureConfig { Name = "popularity" }` compiles and is serialized with factor 0. The field side has the same trait, and the comment above ConstScore says so: Boost is written as 0 when unset. A weight of zero is rarely what someone means by naming a field, and nothing points the omission out. Besides that, a handful of weights takes a handful of initializers, which is a lot of ceremony for what is really a list of names and numbers.

The direct remedy would be to make Factor and Boost required, or to initialise them to 1. The first stops any initializer that omits them from compiling, and the second changes the numbers sent for code that relies on zero today. Both reach into the request contract, so I leave the properties alone and add a second way in: a static ParseList on each config type that reads the name^weight form. The two types differ only in which object they build, so the splitting and number reading sit in one internal generic helper that takes a small factory delegate. Fields also carry UsePartialMatching, which I expose as an optional argument applying to the whole list; a field needing its own flag or a ConstScore still uses an initializer.

Take "recency^0.5, popularity" for features. Written as initializers with the second factor forgotten, the present code yields 0.5 and 0. Through ParseList the same names yield 0.5 and 1, in the order written. For fields, "title^2.5, body" gives boosts 2.5 and 1, with ConstScore left null so its key stays out as it does now.

Blank text needs a decision. TantivyRequestTypes.cs holds features as a nullable array, so null already has a place as "none given", and the request probably drops the key for null while writing an empty array as an empty list. I therefore return null when there are no entries, including for null input, whitespace or stray commas. Stray commas between real entries are skipped as well.

Weights are parsed with the invariant culture, because a server running under a comma-decimal locale must not read "2.5" differently. The comma is the separator, so "title^2,5" becomes title with weight 2 and a second entry named 5; that is inherent in the notation. I split each entry at its last caret, so a name may itself contain one. "title^", "^2" and "title^abc" throw a FormatException quoting the entry. So do "title^NaN" and "title^1e999": double parsing accepts them, but the JSON writer refuses non-finite numbers by default, and failing while reading the list gives a far clearer message. Negative and zero weights pass, since the properties accept them today, and repeated names are passed through without merging.

Static methods are not part of the serialized shape, so the JSON keys do not move. Tests should pin the default of 1, the order, the null result for blank text, parsing under a comma-decimal culture, and the rejected entries with their text in the message. One more should serialize an initializer-built feature without a Factor and confirm it still writes 0, because that compatibility is the reason for choosing this route.

@@ -4,6 +4,8 @@
  * settings, and a source-generated serializer context is registered for the top-level request
  * type. Optional members marked to skip null are left out of the JSON entirely.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Zalsabex.Search.Tantivy.Bindings;
@@ -39,6 +41,13 @@
 {
     [JsonPropertyName("name")] public required string Name { get; init; }
     [JsonPropertyName("factor")] public double Factor { get; init; }
+
+    /// <summary>
+    /// Reads a list such as "recency^0.5, popularity". A bare name gets factor 1, and text without
+    /// entries gives null rather than an empty array.
+    /// </summary>
+    public static TantivyFeatureConfig[]? ParseList(string? text) =>
+        TantivyWeightedNames.Parse(text, (name, factor) => new TantivyFeatureConfig { Name = name, Factor = factor });
 }
 
 public sealed class TantivyFieldConfig
@@ -50,6 +59,37 @@
     /// Unlike Boost, which is written as 0 when unset, a null ConstScore drops the const_score key.
     /// </summary>
     [JsonPropertyName("const_score"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ConstScore { get; init; }
+
+    /// <summary>
+    /// Reads a list such as "title^2.5, body". A bare name gets boost 1, usePartialMatching applies
+    /// to every entry, and text without entries gives null rather than an empty array.
+    /// </summary>
+    public static TantivyFieldConfig[]? ParseList(string? text, bool usePartialMatching = false) =>
+        TantivyWeightedNames.Parse(text, (name, boost) => new TantivyFieldConfig { Name = name, Boost = boost, UsePartialMatching = usePartialMatching });
+}
+
+internal static class TantivyWeightedNames
+{
+    public static T[]? Parse<T>(string? text, Func<string, double, T> create)
+    {
+        var entries = (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return entries.Length == 0 ? null : Array.ConvertAll(entries, entry => ParseEntry(entry, create));
+    }
+
+    private static T ParseEntry<T>(string entry, Func<string, double, T> create)
+    {
+        var caret = entry.LastIndexOf('^');
+        if (caret < 0)
+            return create(entry, 1);
+
+        var name = entry[..caret].TrimEnd();
+        // NaN and infinity parse as doubles but cannot be written as JSON numbers.
+        if (name.Length == 0
+            || !double.TryParse(entry.AsSpan(caret + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+            || !double.IsFinite(weight))
+            throw new FormatException($"'{entry}' is not a valid name or name^weight entry.");
+        return create(name, weight);
+    }
 }
 
 [JsonSerializable(typeof(TantivySearchRequest))]
